When a screenshot is requested taller than the captured image, the picture is stretched vertically, which distorts text and charts. Callers should be able to choose to keep the content at its captured height and fill the remaining space below with white. Stretching stays the default.

Every bitmap that TakeScreenshot hands to its callback comes from the Bitmap constructor that scales _resultImage to the requested width and height. If the height is greater than that of the capture, the whole picture is pulled downwards, as the comment there admits. For a chart this means taller letters and distorted circles, when a caller asking for more height probably just wants the picture to fill a taller slot.

I want this as an opt-in on the renderer, a public boolean property that is false unless set. Changing the stretch outright would alter images that existing callers get today. ResponseServer calls CreateScreenshot and reads Width and Height back, and none of that should need to change. A further parameter on TakeScreenshot would have to be threaded through whatever calls it, while a property is read in the one place where the bitmap is made. It is public because the renderer is meant to be driven from outside, and a caller has to set it before the screenshot is taken.

Take a capture of 600 by 400 and a request for 600 by 500. Today the 400 rows are spread over 500, a vertical factor of 1.25. With the option on, the capture fills the top 400 rows unscaled and the bottom 100 rows are white; with it off, the result is the same stretched image as now. A request for 600 by 300 is squeezed in either case, because padding only makes sense when there is spare height, and cropping would lose content.

I pass an explicit target size to DrawImage, since the overload taking only a position would let the image's resolution affect its drawn size. The requested width is still honoured, so a differing width scales horizontally as before. Clearing to white first matters, because a new Bitmap starts out transparent. The comment about stretching needs to name the exception. A test should pin the output size, an unchanged row inside the capture, a white row below it, and the stretched result when the property is left alone.

@@ -62,6 +62,12 @@
         internal int Height { get; set; }
 
         /// <summary>
+        /// When true, a screenshot taller than the captured image keeps the image at its captured
+        /// height and fills the space below it with white. When false (default), it is stretched.
+        /// </summary>
+        public bool PadExtraHeight { get; set; }
+
+        /// <summary>
         /// Constructs an instance of HtmlToPictureRenderer class
         /// </summary>
         /// <param name="context">the http context</param>
@@ -201,9 +207,23 @@
         /// </summary>
         private void TakeScreenshot(BitmapDelegate callback, int width, int height)
         {            
-            // The bitmap is the stored image scaled to the given size, so a height larger than the
-            // capture stretches the image.
-            var bmp = new Bitmap(_resultImage, width, height);
+            Bitmap bmp;
+            if (PadExtraHeight && height > _resultImage.Height)
+            {
+                bmp = new Bitmap(width, height);
+                using (var graphics = Graphics.FromImage(bmp))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(_resultImage, 0, 0, width, _resultImage.Height);
+                }
+            }
+            else
+            {
+                // The bitmap is the stored image scaled to the given size, so without padding a
+                // height larger than the capture stretches the image.
+                bmp = new Bitmap(_resultImage, width, height);
+            }
+
             callback(bmp);
         }
 
